The need draw after the tutorials has no memory. Every draw is independent, so the pet can ask for the same thing several times in a row while another enabled need stays away for a very long time, and the frequencies only hold on average.

Make needs come up in their configured proportions over a short stretch of play, with the same need not coming twice in a row when that can be avoided. This has to survive a restart of the game and begin afresh when the cycle counter is reset. Sickness keeps its own conditions for joining.

DrawSystem today collects the systems that may be drawn, adds up their frequency values, takes a random number below that total and walks the candidates until the number drops below zero. That is a correct weighted draw, but each call starts from nothing. No field says what was handed out before, and CountNeed keeps only how many needs the running cycle has had, how many cycles there were and when that count starts again, and how many cycles have passed since the last sickness.

The effect on play is easy to work out. With four enabled needs of frequency 1, whatever came last has one chance in four of coming again at once. A given need is missing from eight draws in a row with probability 0.75 to the eighth, about one in ten. A player sees only a handful of needs per session, so long-run averages are little comfort, and a frequency of 2 against 1 may look reversed for a whole evening.

The smallest remedy would be to forbid an immediate repeat. I don't want only that, because it does nothing for the need that never shows up, and it bends the proportions: a system of frequency 3 beside two of frequency 1 would lose turns each time it was barred. Raising the weight of systems that have waited long is the other candidate, but it needs tuning numbers that nobody has chosen, and the meaning of frequency gets blurred.

So I draw in rounds. Within a round each system has as many turns as its frequency, a counted draw uses one up, and the weights are the turns still left. When no candidate has a turn left, the next round starts. Frequency keeps its meaning, since 2 still gives twice as many turns as 1, only now that holds in each full round and not merely over hundreds of draws.

On top of that, the need that came last steps aside as long as another candidate has a turn left. Done naively this still produces avoidable repeats. With turns of 2, 1 and 1 the two single ones can go first, and the double one then has to follow itself. Hence one more rule: a system other than the last one that holds more than half of all turns left is taken at once. With a stable set of candidates, repeats then occur only when one frequency is larger than all the others together, and there they can't be avoided without breaking the proportions.

Take HungerSystem with frequency 2, then SleepSystem and BoredomSystem with 1 each, registered in that order, nothing drawn yet and a random value of 2. Today the total is 4; the value falls to 0 at hunger and to -1 at sleep, so sleep comes. If the next random value is 2 again, sleep comes again, and nothing stops a third time.

Under the new rules the first draw also gives sleep, because all turns are still there and no system has more than half of them. For the second draw three turns are left, two of them hunger's. Twice two is more than three, so hunger is taken without a random number. Two turns are left then, one each for hunger and boredom; hunger was last, so boredom comes, and hunger closes the round. The next round opens with sleep or boredom, since hunger was the last need.

The state is two things: draws per need in the current round, and the last need. I key both by type name, because the instances probably don't outlive a scene while the static registry does. Two registered systems of the same type would share one count, but the tutorial lookup picks systems by type as well, so one per type is probably the rule. If a system's frequency is lowered mid-round, its remaining turns are held at zero and never go negative.

Keeping this only in memory would undo much of the gain, as each launch would open a new round and could repeat the last need of the previous session. The neighbouring counters already go to PlayerPrefs in Write, so the new state goes there too, under two new keys of its own; the existing keys and their values are untouched. The counts become one string such as SleepSystem:1;HungerSystem:2. One string is replaced as a whole when a round starts over, whereas a key per system could leave an old count behind for one that isn't registered at that moment. Reading skips any entry that isn't a name and a positive number, so an install without the key simply starts a fresh round. It still has to be checked that no other class uses the same key names.

Sickness needs care. It joins only once SICKNESS_CYCLE_COUNT cycles have passed and the pet is mutatable, and that filter stays where it is, ahead of everything new. But if it has spent its turn and becomes due again inside the same round, a used-up count would hold it back until the next one. So its count is dropped at the moment the cycle counter reaches that threshold, and it joins with its full share as it does now. I tie this to reaching the threshold exactly, and not to being eligible, so that a threshold of zero can't make sickness refill itself forever.

Systems that are disabled or not drawable never hold a round open, because only the turns of current candidates are added up. One that comes back mid-round still has whatever turns it had left. With a single candidate the same need comes every time, as it must, and with two of equal frequency the draw settles into strict alternation. If there is no candidate at all, the method returns null before it touches the round, so a moment without enabled systems doesn't wipe the counts.

ResetCycleCounter clears the round and the last need along with the other counters. Buying a pet goes through that call, so a new pet does not inherit the history of the old one. The cycle count itself, which feeds the wait between needs, keeps its arithmetic. Turns are used up in CountNeed, so a draw made before the tutorials are all completed uses none, just as it adds nothing to the cycle today.

One difference could surprise existing tests: a draw decided by the majority rule takes no random number. A test that scripts the random source value by value would see fewer values consumed. Checks that only look at which types come out should be fine, except that sequences are now more even than before.

Tests should pin down the shares first: with frequencies 2, 1 and 1, four counted draws from a reset give exactly two, one and one, for any random values, and a long run never shows the same type twice running. Then a system disabled halfway must not stall the round, and a sole system must keep coming. For sickness I'd check that it stays out below the threshold and that, once due with the pet mutatable, it appears before the round ends. Last, loading the stored string, including an empty or damaged one, should restore the counts that can be read and ignore the rest.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Registry of the need systems. While tutorials run, the next need is the current tutorial's
-/// need; afterwards it is drawn among the enabled systems, weighted by NeedSystem.frequency.
+/// need; afterwards it is drawn among the enabled systems in rounds: in each round a system comes
+/// up NeedSystem.frequency times, and the need that came last waits while another one has a turn
+/// left.
 /// Every NEXT_CYCLE_COUNT needs complete a cycle (each cycle adds 5 s to PetAI's wait), sickness
 /// joins the draw once SICKNESS_CYCLE_COUNT cycles have passed since the last one and while the
 /// pet can take a mutation, and the cycle count starts again CYCLE_RESET_SECONDS of real time
@@ -16,12 +18,22 @@
     private const string PREF_CYCLE_NEED_COUNT = "CycleNeedCount";
     private const string PREF_CYCLES_SINCE_SICKNESS = "CyclesSinceSickness";
     private const string PREF_CYCLE_RESET_TIME = "CycleResetTime";
+    private const string PREF_ROUND_DRAWS = "CycleRoundDraws";
+    private const string PREF_LAST_NEED = "CycleLastNeed";
+
+    // The draws of a round are stored as "HungerSystem:1;SleepSystem:2".
+    private const char ENTRY_SEPARATOR = ';';
+    private const char COUNT_SEPARATOR = ':';
 
     private static List<NeedSystem> _systems = new List<NeedSystem>();
 
     private static int _needCount;
     private static int _cyclesSinceSickness;
     private static DateTime _cycleResetTime;
+
+    // Draws in the current round by type name: the counts outlive the system instances.
+    private static Dictionary<string, int> _roundDraws = new Dictionary<string, int>();
+    private static string _lastNeed;
 
     static MechanicManager()
     {
@@ -29,6 +41,8 @@
         _needCount = PlayerPrefs.GetInt(PREF_CYCLE_NEED_COUNT, 0);
         _cyclesSinceSickness = PlayerPrefs.GetInt(PREF_CYCLES_SINCE_SICKNESS, 0);
         _cycleResetTime = DateTimeUtils.GetPlayerPrefs(PREF_CYCLE_RESET_TIME, UnbiasedTime.Instance.Now());
+        _lastNeed = PlayerPrefs.GetString(PREF_LAST_NEED, string.Empty);
+        ReadRoundDraws();
     }
 
     public static int cycleCount { get; private set; }
@@ -121,6 +135,8 @@
         _needCount = 0;
         _cyclesSinceSickness = 0;
         _cycleResetTime = UnbiasedTime.Instance.Now();
+        _roundDraws.Clear();
+        _lastNeed = string.Empty;
         Write();
     }
 
@@ -154,13 +170,13 @@
     }
 
     /// <summary>
-    /// Weighted draw: a system with frequency 2 comes up twice as often as one with 1; frequency 0
-    /// or less leaves it out.
+    /// Weighted draw in rounds: a system with frequency 2 has two turns in a round, one with 1 has
+    /// one; frequency 0 or less leaves it out. The same need comes twice in a row only when no
+    /// other candidate has a turn left.
     /// </summary>
     private static NeedSystem DrawSystem()
     {
         List<NeedSystem> candidates = new List<NeedSystem>();
-        int totalFrequency = 0;
         foreach (NeedSystem system in _systems)
         {
             if (system == null || !system.isEnabled || system.frequency <= 0)
@@ -170,16 +186,72 @@
                 continue;
 
             candidates.Add(system);
-            totalFrequency += system.frequency;
-        }
-
-        if (totalFrequency <= 0)
+        }
+
+        if (candidates.Count == 0)
             return null;
 
-        int pick = UnityEngine.Random.Range(0, totalFrequency);
+        int totalTurns = CountTurnsLeft(candidates);
+        if (totalTurns <= 0)
+        {
+            // Every candidate had its turns: the next round starts.
+            _roundDraws.Clear();
+            totalTurns = CountTurnsLeft(candidates);
+        }
+
+        List<NeedSystem> others = new List<NeedSystem>();
         foreach (NeedSystem system in candidates)
         {
-            pick -= system.frequency;
+            if (system.GetType().Name == _lastNeed)
+                continue;
+
+            // With more than half of the turns left it has to go now, or it would have to follow
+            // itself at the end of the round.
+            if (GetTurnsLeft(system) * 2 > totalTurns)
+                return system;
+
+            others.Add(system);
+        }
+
+        int otherTurns = CountTurnsLeft(others);
+        if (otherTurns > 0)
+            return PickByTurns(others, otherTurns);
+
+        // Only the last need has turns left, so it comes again.
+        return PickByTurns(candidates, totalTurns);
+    }
+
+    /// <summary>
+    /// How often the system can still come up in the current round.
+    /// </summary>
+    private static int GetTurnsLeft(NeedSystem system)
+    {
+        return Math.Max(0, system.frequency - GetRoundDraws(system.GetType().Name));
+    }
+
+    private static int CountTurnsLeft(List<NeedSystem> systems)
+    {
+        int turns = 0;
+        foreach (NeedSystem system in systems)
+            turns += GetTurnsLeft(system);
+        return turns;
+    }
+
+    private static int GetRoundDraws(string typeName)
+    {
+        int draws;
+        return _roundDraws.TryGetValue(typeName, out draws) ? draws : 0;
+    }
+
+    /// <summary>
+    /// Random pick weighted by the turns left; totalTurns is their sum over the given systems.
+    /// </summary>
+    private static NeedSystem PickByTurns(List<NeedSystem> systems, int totalTurns)
+    {
+        int pick = UnityEngine.Random.Range(0, totalTurns);
+        foreach (NeedSystem system in systems)
+        {
+            pick -= GetTurnsLeft(system);
             if (pick < 0)
                 return system;
         }
@@ -190,6 +262,10 @@
     {
         if (system is SyringeSystem)
             _cyclesSinceSickness = 0;
+
+        string typeName = system.GetType().Name;
+        _roundDraws[typeName] = GetRoundDraws(typeName) + 1;
+        _lastNeed = typeName;
 
         _needCount++;
         if (_needCount >= Constants.NEXT_CYCLE_COUNT)
@@ -200,8 +276,35 @@
                 _cycleResetTime = UnbiasedTime.Instance.Now().AddSeconds(Constants.CYCLE_RESET_SECONDS);
             cycleCount++;
             _cyclesSinceSickness++;
+            // Sickness joins with all its turns, even if the round of the last one still runs.
+            if (_cyclesSinceSickness == Constants.SICKNESS_CYCLE_COUNT)
+                _roundDraws.Remove(typeof(SyringeSystem).Name);
         }
         Write();
+    }
+
+    /// <summary>
+    /// Restores the draws of the round that was running; entries that cannot be read are skipped.
+    /// </summary>
+    private static void ReadRoundDraws()
+    {
+        _roundDraws.Clear();
+        string stored = PlayerPrefs.GetString(PREF_ROUND_DRAWS, string.Empty);
+        foreach (string entry in stored.Split(ENTRY_SEPARATOR))
+        {
+            string[] parts = entry.Split(COUNT_SEPARATOR);
+            int draws;
+            if (parts.Length == 2 && int.TryParse(parts[1], out draws) && draws > 0)
+                _roundDraws[parts[0]] = draws;
+        }
+    }
+
+    private static string FormatRoundDraws()
+    {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, int> draw in _roundDraws)
+            entries.Add(draw.Key + COUNT_SEPARATOR + draw.Value);
+        return string.Join(ENTRY_SEPARATOR.ToString(), entries.ToArray());
     }
 
     private static void CheckCycleReset()
@@ -220,5 +323,7 @@
         PlayerPrefs.SetInt(PREF_CYCLE_NEED_COUNT, _needCount);
         PlayerPrefs.SetInt(PREF_CYCLES_SINCE_SICKNESS, _cyclesSinceSickness);
         DateTimeUtils.SetPlayerPrefs(PREF_CYCLE_RESET_TIME, _cycleResetTime);
+        PlayerPrefs.SetString(PREF_ROUND_DRAWS, FormatRoundDraws());
+        PlayerPrefs.SetString(PREF_LAST_NEED, _lastNeed);
     }
 }
